NearestUpcomingEventIndex does not match the list it is used with. PublicHolidays contains separator rows between years, but the index ignores them. As soon as a year change comes before the next holiday, the index points at an earlier row: a holiday already past, or a separator. The holiday screen uses it to choose its starting row, so it opens in the wrong place.

The index should be the position of the first upcoming holiday within PublicHolidays itself, and -1 when there is none. Rework how rows are built so the two cannot drift apart, with everything measured from a single reading of today. Flags, day counts, formatted dates and row order stay as they are.

SetupList produces two things that are meant to be used together: the display list in _publicHolidays and the position in NearestUpcomingEventIndex. They are counted differently. The position comes from a local counter, i, which goes up once per holiday in sortedholidaysList. The display list also receives a PublicHolidayInfo with SeparateItem set to true whenever the year changes, and i takes no notice of that. The comment above i++ says so outright: the index points into the sorted list, without separator rows.

That might be harmless if somebody could use the sorted list, but it is a local variable and never leaves the method. The only list a caller can get is PublicHolidays, separators included. The Android holiday fragment does exactly what one would expect: it hands phHelper.PublicHolidays to its list adapter and then calls SetSelection with phHelper.NearestUpcomingEventIndex. The adapter probably shows one row per entry, in which case the selected row is too early by the number of separators above the nearest holiday.

An example makes it concrete. Say today is 10 June 2024 and the holidays are 25 December 2023, 1 January 2024, 25 December 2024 and 1 January 2025. The first upcoming one is 25 December 2024, third in sorted order, so the present code stores 2. The display list, though, holds the 2023 holiday at 0, a separator at 1, 1 January 2024 at 2, 25 December 2024 at 3, another separator at 4 and 1 January 2025 at 5. Position 2 is therefore a holiday that has already passed. The right answer is 3, and that is what the new code gives.

A smaller case goes wrong in another way. With today at 30 December 2024 and only 25 December 2024 and 1 January 2025 in the input, the present index is 1. In the display list, position 1 is the separator between the two years, which is not a holiday at all. The new value is 2, the entry for 1 January 2025. When every holiday up to the nearest one falls in the same year, no separator precedes it and both ways of counting agree, which is why the fault is easy to overlook.

The smallest repair would be to bump i a second time when a separator is added. I don't like it, because it keeps a private count that has to imitate the list, and the next kind of row somebody introduces would break it again. The order of work inside the loop is also against it: the nearest holiday is recorded before the separator for its own year is added, so the second example would still store 1 unless the recording moved as well.

Another option is to leave the loop alone and search _publicHolidays afterwards for the first entry with IsClosestEvent set. That flag is only ever set to true here, never cleared, and the items are the caller's own objects. An object processed on an earlier day could still carry the flag from then, and the search would land on it. The position should come from the building of the list, not from flags that may be old.

So I want the position to be taken at the moment the holiday becomes a row. I move the work for one holiday into a private method, AddHolidayRow, which decides past or upcoming, fills in the day count and the formatted date, and then appends the item. Just before the append, _publicHolidays.Count is by definition the position the item is about to get. No separate counter is needed, so i goes away, and nothing can be added to the list without being counted.

The loop then calls AddHolidayRow after the separator step. That order matters: if the holiday opens a new year, its separator is already in the list when the count is read, so the stored position is that of the holiday and not of the separator above it. I considered selecting the separator instead, since it would give the screen a heading, but the property's name promises an event, and a caller reading PublicHolidays at that index should find one.

One lookup has to change along with the meaning of the index. Later holidays on the same calendar day as the nearest one are also marked closest, and today that check reads sortedholidaysList at NearestUpcomingEventIndex. With the new value that would read the wrong element, or run past the end of the sorted list. In the first example the index 3 would fetch 1 January 2025 from the sorted list, and that holiday would compare equal to itself and be marked closest by mistake. The check therefore reads _publicHolidays at that index. The nearest item has been appended by the time any later holiday is examined, so the entry is always there, and it is never a separator.

The method needs to know what day it is. At present the year, the comparison date and the day count each read DateTime.Today separately, the last of them once per holiday. Around midnight those readings could disagree, and a holiday judged upcoming could have its days counted from the following day. I read the date once, derive currentYear from it and pass the same currentDate to AddHolidayRow. On any run that does not cross midnight the results are identical.

The rest of the behaviour is meant to hold. The past test stays a strict less-than against today's date, so a holiday today still counts as upcoming. The day count is still the absolute number of days, and the date still goes through HolidayDateFormat, GetDaySuffix and ToUpper. The year flags are now set before the past and closest flags instead of after them, but neither group reads the other, so the order is of no consequence.

Two edge cases keep their present answer. An empty input returns early, with the index at -1 and an empty list. If every holiday has passed, the branch that stores a position is never reached and the index stays at -1. The fragment passes that value on to SetSelection as it does now; whether -1 is the best start for such a list is a separate question, and I leave it alone.

The comments need care, because the index changes meaning for anyone who reads it. The header only speaks of the position of the first upcoming holiday without saying in which list, and that vagueness helped the mismatch along. I state there, and on the property itself, that the position is within PublicHolidays and counts separator rows. A caller that made up for the old value by adding separators itself would now overshoot; the fragment does no such thing, but a quick search for other users of the property is worth doing before this goes in.

A test should pin the relation rather than a bare number: whenever the index is not -1, the entry of PublicHolidays at that index has SeparateItem false, IsPassed false and IsClosestEvent true. Since the code reads the real clock, the input dates have to be built relative to today, with at least one holiday in an earlier year so that a separator always comes first. Further cases worth having are two holidays on the nearest day, both marked closest with the index on the first, a list with only past dates, and an empty one.

@@ -3,7 +3,7 @@
  * Each holiday is flagged as past, nearest upcoming, this year or a later year, and is given a day
  * count and a formatted date. Separator rows are inserted wherever the year changes. SetupList
  * does all of this work, and afterwards NearestUpcomingEventIndex holds the position of the first
- * upcoming holiday.
+ * upcoming holiday within PublicHolidays, counting the separator rows above it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first upcoming holiday in PublicHolidays. Separator rows are counted, so
+        /// the value can be used directly as a row position in a list that shows PublicHolidays. It
+        /// is -1 when no holiday is upcoming.
+        /// </summary>
         public int NearestUpcomingEventIndex { get; set; }
 
         public PublicHolidayHelper()
@@ -51,42 +56,16 @@
             }
 
             var sortedholidaysList = publicHolidays.OrderBy(x => x.AtDate).ToList();
-            var i = 0;
             // Because the tracked year starts at the first holiday's year, no separator comes
             // before the first group.
             var holidaysCurrentYear = Convert.ToDateTime(sortedholidaysList[0].AtDate).Year;
-            var currentYear = DateTime.Today.Year;
+            // Today is read once, so that flags, separators and day counts all agree.
             var currentDate = DateTime.Today;
+            var currentYear = currentDate.Year;
 
             foreach (var item in sortedholidaysList)
             {
                 item.Date = Convert.ToDateTime(item.AtDate);
-                if (item.Date < currentDate)
-                {
-                    item.IsPassed = true;
-                }
-                else
-                {
-                    if (NearestUpcomingEventIndex == -1)
-                    {
-                        NearestUpcomingEventIndex = i;
-                        item.IsClosestEvent = true;
-                    }
-                    else
-                    {
-                        // Later holidays that fall on the same calendar day as the nearest one are
-                        // also marked closest.
-                        if (sortedholidaysList[NearestUpcomingEventIndex].Date.Date == item.Date.Date)
-                        {
-                            item.IsClosestEvent = true;
-                        }
-                    }
-                }
-
-                // The counter keeps pace with sortedholidaysList, not with _publicHolidays, so
-                // NearestUpcomingEventIndex points into the sorted list, which does not include
-                // separator rows.
-                i++;
 
                 if (item.Date.Year == currentYear)
                 {
@@ -122,6 +101,8 @@
                     }
 
                     holidaysCurrentYear = item.Date.Year;
+                    // A separator is a row of its own and must be added before the holiday that
+                    // opens the new year, so that the holiday's position includes it.
                     _publicHolidays.Add(new PublicHolidayInfo()
                     {
                         SeparateItem = true,
@@ -129,15 +110,42 @@
                     });
                 }
 
-                // The absolute value makes past and future days count the same way, so a holiday
-                // three days ago and one three days ahead both read "3".
-                item.DayCounter = Math.Abs((item.Date - DateTime.Today).Days).ToString();
-                // The date format keeps {0} as literal text, for example "Monday 1{0} January
-                // 2024". string.Format then fills it with GetDaySuffix's result, and the whole
-                // string is upper-cased.
-                item.FormattedDate = string.Format(item.Date.ToString(HolidayDateFormat), item.Date.Day.GetDaySuffix(false)).ToUpper();
-                _publicHolidays.Add(item);
+                AddHolidayRow(item, currentDate);
             }
+        }
+
+        /// <summary>
+        /// Flags and formats one holiday and appends it as the next row of PublicHolidays. The
+        /// nearest upcoming position is taken here, from the rows already in the list, so it always
+        /// matches the row the holiday ends up in. Holidays must arrive in date order.
+        /// </summary>
+        private void AddHolidayRow(PublicHolidayInfo item, DateTime currentDate)
+        {
+            if (item.Date < currentDate)
+            {
+                item.IsPassed = true;
+            }
+            else if (NearestUpcomingEventIndex == -1)
+            {
+                // The item is appended below, so the current row count is the position it will get.
+                NearestUpcomingEventIndex = _publicHolidays.Count;
+                item.IsClosestEvent = true;
+            }
+            else if (_publicHolidays[NearestUpcomingEventIndex].Date.Date == item.Date.Date)
+            {
+                // Later holidays that fall on the same calendar day as the nearest one are also
+                // marked closest.
+                item.IsClosestEvent = true;
+            }
+
+            // The absolute value makes past and future days count the same way, so a holiday
+            // three days ago and one three days ahead both read "3".
+            item.DayCounter = Math.Abs((item.Date - currentDate).Days).ToString();
+            // The date format keeps {0} as literal text, for example "Monday 1{0} January
+            // 2024". string.Format then fills it with GetDaySuffix's result, and the whole
+            // string is upper-cased.
+            item.FormattedDate = string.Format(item.Date.ToString(HolidayDateFormat), item.Date.Day.GetDaySuffix(false)).ToUpper();
+            _publicHolidays.Add(item);
         }
     }
 }
